A story node effect shows its story every time the effect fires. Nodes that can fire more than once, such as a gate the player passes repeatedly or a hint spot, therefore repeat the same story again and again. Designers want an inspector option that makes an effect deliver its story only the first time. Delivering should count whether the story was shown on the game screen or stashed. Undoing the effect should allow the story to play again. Other code should be able to see whether an effect has already delivered and clear that state.

Today ReallyDoEffect has no memory between calls. Each time it runs, it resolves a story through getStory. A null result returns early. Otherwise it takes one of two routes. If GameView.Instance.CurrentState is not GameController.State.GAME_SCREEN, the story goes to OnStashStory. On the game screen it goes to OnStory with false, and then OnNewStoryNodeEffect is raised with the effect itself. Nothing records that this happened, and ReallyUndoEffect has an empty body. An effect that fires repeatedly delivers its story every time.

The need comes from how these effects are set up. The scene setup attaches them to ordinary game objects, for example a gate that carries MyStory plus an ability switch, or a hint with its own story. Those nodes can fire many times during play, and a story that repeats word for word each time is noise. Designers need a way to mark a single effect as one-shot without affecting the others. A serialized boolean on the component fits that, with a Tooltip because UnityEngine is already imported.

I add a public ShowOnce field next to MyStory and StorySwitches, and a private storyDelivered flag. The check goes at the very top of ReallyDoEffect, before getStory runs. When ShowOnce is set and storyDelivered is true, the method logs and returns. In that case neither event fires, and OnNewStoryNodeEffect is not raised either. I think that is right: a skipped second firing should not look to the story controller like a new story effect arrived. Placing the check before getStory also avoids the ability lookup and the "Has Ability" log lines on every repeat firing.

The flag is set only at the points where a listener actually receives the story. That is inside the OnStashStory branch right after OnStashStory(s), and inside the OnStory branch right after OnStory(s, false). So "delivered" means someone was handed the story. If no listener is subscribed, for example because the story controller is not active yet, the effect has not used up its single showing and can still deliver later. A stashed story counts as delivered. The story controller probably shows stashed stories once the game screen returns, so counting only on-screen delivery would let the same story be stashed on one firing and shown again on the next.

getStory can also return null when the player holds a switch's ability but that switch has no Story. In that case the method returns before either branch, storyDelivered stays false, and a later firing still gets its chance. I keep this behavior on purpose. If the player's abilities change, the later firing may resolve to MyStory or to another alternate, and that first real story should still be shown.

I considered tracking delivery per StoryView, so that the default story and each alternate would each play once. The designer's request concerns the node, though: the gate should tell its story once. Tracking per story would let the same gate tell two different stories on two passes, which is the repetition the option is meant to stop. One flag per effect is simpler and matches the request.

I also considered the unused triggeredOutsideGame field. Its name sounds related, but it describes where the effect fired, not whether it delivered. Giving it a new meaning would be confusing, so I leave it alone and add a separate, clearly named flag.

Undo is the natural reset. ReallyUndoEffect currently does nothing, and I make it clear storyDelivered. Undoing an effect means its firing is taken back, so a later firing is treated as a first one again. For effects without ShowOnce this changes nothing observable, because the flag only gates when ShowOnce is true. I also add a read-only HasDeliveredStory property and a ResetDelivered method. Other code, most likely the story controller, which already receives the effect through OnNewStoryNodeEffect, can then ask whether an effect has spent its story and rearm it without going through undo. The flag is tracked whether or not ShowOnce is set, so the property stays meaningful for every effect.

One example shows the difference. Take the gate effect with MyStory set to the gate story, ShowOnce true, and a player without the switch ability. It fires twice on the game screen. Under the present lines, OnStory receives (gate story, false) twice, and OnNewStoryNodeEffect is raised twice with the same effect. Under the new lines, the first firing does the same as today and sets storyDelivered to true. The second firing returns at the top, so OnStory and OnNewStoryNodeEffect each see only one call. With ShowOnce false, both firings behave exactly as today.

A second example covers stashing. The hint effect with ShowOnce true fires while CurrentState is some screen other than GAME_SCREEN, and a listener is on OnStashStory. Today OnStashStory receives the hint story, and if the hint fires again on the game screen, OnStory receives it as well. With the new lines, the stash sets storyDelivered, so the later firing on the game screen is skipped. If ReallyUndoEffect runs in between, the flag is cleared and the game screen firing delivers through OnStory as usual.

ManualStorytrigger is untouched. It is static, has no effect instance, and the terminal view calls it directly with its own story, so the one-shot option does not apply there. The header comment gets a sentence describing the new option so it stays accurate. The comment in getStory about a null alternate not falling back to MyStory, and the comment about stashing not raising OnNewStoryNodeEffect, both remain true.

A test should pin these cases down. With ShowOnce true and a counting OnStory listener on the game screen, two firings produce one OnStory call and one OnNewStoryNodeEffect call. With no OnStory listener, HasDeliveredStory stays false. A stash sets HasDeliveredStory to true and blocks a following on-screen firing. ReallyUndoEffect or ResetDelivered allows the story again. An ability switch with a null Story leaves HasDeliveredStory false. With ShowOnce false, every firing delivers as before.

@@ -4,6 +4,8 @@
  * decides the result. A matching entry without a story means nothing is shown; with no match,
  * MyStory is used. If the game is not on the game screen, the story is passed to OnStashStory
  * instead of being shown. The events are static, so listeners receive them from every instance.
+ * When ShowOnce is set, the effect delivers a story (shown or stashed) only the first time it
+ * fires. Undoing the effect, or calling ResetDelivered, allows it to deliver again.
  */
 using Evdarel;
 using System;
@@ -25,7 +27,10 @@
 
     public StoryView MyStory;
     public List<AbilityStorySwitch> StorySwitches;
+    [Tooltip("Deliver the story only the first time this effect fires. Undoing the effect allows it again.")]
+    public bool ShowOnce;
     private bool triggeredOutsideGame;
+    private bool storyDelivered;
 
     public override void Awake()
     {
@@ -43,6 +48,26 @@
         {
             return "StoryNodeEffect";
         }
+    }
+
+    /// <summary>
+    /// True once this effect has handed a story to an OnStory or OnStashStory listener.
+    /// Only blocks further stories when ShowOnce is set.
+    /// </summary>
+    public bool HasDeliveredStory
+    {
+        get
+        {
+            return storyDelivered;
+        }
+    }
+
+    /// <summary>
+    /// Clears the delivered state so a ShowOnce effect can deliver its story again.
+    /// </summary>
+    public void ResetDelivered()
+    {
+        storyDelivered = false;
     }
 
     /// <summary>
@@ -82,6 +107,13 @@
 
     public override void ReallyDoEffect(IActor actor)
     {
+        // A ShowOnce effect that already delivered its story stays silent, and raises no events.
+        if (ShowOnce && storyDelivered)
+        {
+            Debug.Log("Story already delivered once. Skipping.");
+            return;
+        }
+
         StoryView s = getStory(); 
         if(s == null)
         {
@@ -95,6 +127,8 @@
             if (OnStashStory != null && s != null)
             {
                 OnStashStory(s);
+                // A stashed story counts as delivered, so it is not shown again later.
+                storyDelivered = true;
             }
         }
         else
@@ -102,6 +136,7 @@
             if (OnStory != null && s != null)
             {
                 OnStory(s, false);
+                storyDelivered = true;
             }
             if(OnNewStoryNodeEffect != null)
             {
@@ -112,5 +147,7 @@
 
     public override void ReallyUndoEffect(IActor actor)
     {
+        // Taking the firing back lets a ShowOnce effect deliver its story again.
+        storyDelivered = false;
     }
 }
